Exchange and commodity codes that are too long for the fixed request buffers are silently cut off when the request is marshalled, so the wrong instrument may be queried. Callers need a way to detect such codes before a request is sent.

The request struct declares ExchangeAbbr and CommodityCode as ByValTStr strings with SizeConst 24 and 32. The struct's own comment warns that longer codes are cut off when marshalled and that one slot goes to the terminator. Nothing checks this, though. A 32-character commodity code is quietly sent as its first 31 characters, and the native side receives a different, possibly valid, code. The sizes also appear only as literals inside the attributes, so any check written elsewhere would have to repeat 24 and 32 and could drift out of step.

I want to name the two sizes as constants inside the struct and use them in the MarshalAs attributes. A const is allowed in an attribute argument, and a const member does not take part in the sequential layout, so the marshalled shape stays as it is. At the end of the struct I add an internal method that reports whether both codes fit. Validating inside the session's subscribe path is also possible, but it would need to know the buffer sizes. That knowledge belongs to the struct that declares the buffers. I also prefer reporting over throwing, because throwing would change what existing callers get today.

The rule is strictly less than the size, because ByValTStr reserves the terminator slot. A 31-character CommodityCode fits and returns true. A 32-character one returns false, although today it would be sent truncated to 31 characters. An ExchangeAbbr such as "TWSE" has length 4, which is below 24, so it fits. A null field marshals as an empty buffer, so null counts as fitting. The check counts characters, the same way the struct comment describes the buffers. Codes with characters that need more than one byte in the ANSI code page could still overflow, and a test should probably record that limit.

I leave DockValue out. It is read according to DockMode, and in tick or minute mode it is not a level count. A 0 to 20 range check would therefore be wrong for those modes. Tests should pin down the boundary cases: 23 and 24 characters for the exchange, 31 and 32 for the commodity, and null for both fields.

@@ -62,6 +62,16 @@
     internal struct Mdcs_RequestArgument
     {
         /// <summary>
+        /// Buffer size in characters of ExchangeAbbr, terminator included
+        /// </summary>
+        internal const int ExchangeAbbrSize = 24;
+
+        /// <summary>
+        /// Buffer size in characters of CommodityCode, terminator included
+        /// </summary>
+        internal const int CommodityCodeSize = 32;
+
+        /// <summary>
         /// 請求編號
         /// </summary>
         public UInt32 RequestId;
@@ -69,13 +79,13 @@
         /// <summary>
         /// 交易所代號
         /// </summary>       
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 24)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = ExchangeAbbrSize)]
         public string ExchangeAbbr;
 
         /// <summary>
         /// 商品代碼
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CommodityCodeSize)]
         public string CommodityCode;
 
         /// <summary>
@@ -122,5 +132,15 @@
         /// 查詢結束時間
         /// </summary>
         public Int32 EndTime;
+
+        /// <summary>
+        /// True when ExchangeAbbr and CommodityCode fit their buffers without being cut off.
+        /// One slot is taken by the terminator, so a code must be shorter than its buffer size.
+        /// </summary>
+        internal bool CodesFitBuffers()
+        {
+            return (ExchangeAbbr == null || ExchangeAbbr.Length < ExchangeAbbrSize)
+                && (CommodityCode == null || CommodityCode.Length < CommodityCodeSize);
+        }
     }
 }
